The reading object already supplies phase voltages, phase currents and the phase angle of each phase, but no power figures. Anyone who wants to know how much load is on the network has to work it out by hand. Please provide apparent, active and reactive power for each phase and as a three-phase total, plus an overall power factor, filled in whenever a reading completes. Power flowing back must show as negative active power, and a network without load must give a usable power factor of zero. Existing readings and the meaning of the valid flag must stay the same.

By the time InitPower reaches its last step it holds the phase voltages, and it derives one kind of quantity from them: the line-to-line voltages UrmsAB, UrmsCA and UrmsBC. After that it sets DataValid and is finished. Nothing there combines a voltage with a current, although the object carries IrmsA to IrmsC and PAngleA to PAngleC alongside the voltages.

That is a real gap for a network meter, because load is usually the first thing people ask about. The control that creates this object passes currents and phase angles on to its displays separately, so a reader has to multiply and look up a cosine. Every consumer that wanted power would have to repeat that arithmetic and pick its own convention for signs and totals.

The line voltages set the pattern I want to follow. They are computed once, right after the raw values are in, rounded to two decimals and stored as plain properties. Power belongs in the same spot, between UrmsBC and the assignment of DataValid. A caller that checks the flag first then knows the powers come from a call that got all the way through.

I considered getter-only properties that calculate on demand. They would be shorter, but they would give an answer even after InitPower has returned early, mixing fresh voltages with older angles and looking as trustworthy as any other figure. Assigning at the end ties the powers to a completed reading, just as the line voltages are tied to it now.

Asking the meter for its own power values is another route. It would need a further request over the bus, with a start position and scaling that I cannot confirm from this code, and it would make every poll longer. Deriving from values already in hand costs nothing on the wire and leaves the two existing requests alone.

The formulas are the ordinary ones: voltage times current for apparent power, times the cosine of the phase angle for active power, times the sine for reactive power. I take the phase angles to be in degrees, like the voltage angles that the line-voltage formula multiplies by Math.PI / 180. It is also worth checking against a known load that the angle is the one between voltage and current of the same phase, which is probably so.

Because only one angle per phase goes in, the active power is the displacement part and ignores harmonics. On a badly distorted current it will differ from a true wattmeter reading. The object also holds THD figures, but a percentage per signal does not say how the harmonics of voltage and current line up, so I will not pretend to correct for it. A comment beside the calculation should say this plainly.

Take a balanced case with 230 on every phase voltage, 5 on every phase current, 60 on every phase angle and voltage angles of 120 on B and C. Today the object ends up with 398.37 for each line voltage and DataValid true, and no power at all. With the new calculation each phase also gets 1150 VA, 575 W and 995.93 var, the totals are 3450, 1725 and 2987.79, and the power factor is 0.5.

Signs matter as well. If phase A sits at 180 degrees while B and C sit at 0, with the same 230 and 5, phase A gives -1150 W and the other two give 1150 W each. The active total is then 1150 W against 3450 VA, so the power factor is 0.333. Taking the absolute value of the angle, as the line-voltage formula does, would be harmless for the cosine but would lose the sign of the reactive power, so I pass the angle through untouched.

The total apparent power needs a decision. Adding the three phase values and taking the root of squared active and reactive totals agree on a balanced load, but not on an uneven one. With A at 60 and B at -60 degrees, both at 230 and 5, and no current in C, the second method gives 1150 VA and a factor of 1, although both phases clearly carry reactive current. The plain sum gives 2300 VA and 0.5, which I find more honest, and it matches the per-phase figures a reader can add up.

No load is the case that could go wrong. With all currents at zero, the apparent total is zero and a bare division would yield NaN, which would then spread into any display or text output. The power factor is therefore 0 in that case. Zero is not physically meaningful there, so the property needs a comment telling readers that it may simply mean no load.

Rounding each power to two decimals follows the line voltages, and the totals are summed from the rounded phase values so that the numbers add up on screen. The power factor is built from those totals and rounded to three decimals. For loads of a fraction of a VA the rounding becomes noticeable in the factor, which I accept, since such a factor says little anyway.

The arithmetic goes into small private static functions that take numbers and return a number, leaving InitPower to do all the assigning. That avoids writing the degree conversion six times over. The comments that list what is derived, and what a failed parse leaves untouched, have to mention the powers too, otherwise they become incomplete. Existing properties keep their names and values, and the semicolon-separated text the control builds stays as it is, because it picks its fields by name.

A test should pin down the balanced example, the phase at 180 degrees, the A and B pair with opposite angles, and the zero-current case returning 0 instead of NaN. It should also let one field of the second reply fail to parse where that aborts the call, and confirm that the powers keep their previous values and DataValid does not become true. A substitute for the bus command object would probably be needed to feed in those replies.

@@ -3,6 +3,7 @@
  * block passed in, and turns them into scaled voltages, currents, THD, frequency, angles and
  * temperature held in this object's properties. Each reply is a tab-separated string of unsigned
  * 16-bit values. Line-to-line voltages are then derived from the phase voltages and voltage
+ * angles, and apparent, active and reactive power from the phase voltages, currents and phase
  * angles. A short or unparsable reply ends the call early, so the properties can be left
  * half-updated while DataValid is not set.
  */
@@ -95,7 +96,7 @@
 
 
             // From here on, a failed parse returns at once, leaving later fields, the line
-            // voltages and DataValid as they were.
+            // voltages, the powers and DataValid as they were.
             if (UInt16.TryParse(blines[0], out val))
             {
                 this.THDNUA = val * 0.01;
@@ -229,6 +230,28 @@
             // gives 120.
             this.UrmsBC = Math.Round(Math.Sqrt(Math.Pow(UrmsB, 2) + Math.Pow(UrmsC, 2) - 2 * UrmsB * UrmsC * Math.Cos((360 - Math.Abs(UAngleB) - Math.Abs(UAngleC)) * Math.PI / 180)), 2);
 
+            // Only the phase angle goes into active and reactive power, so harmonics are not
+            // covered. With UrmsA = 230, IrmsA = 5 and PAngleA = 60 phase A gets 1150 VA, 575 W
+            // and 995.93 var.
+            this.ApparentPowerA = CalcApparentPower(UrmsA, IrmsA);
+            this.ApparentPowerB = CalcApparentPower(UrmsB, IrmsB);
+            this.ApparentPowerC = CalcApparentPower(UrmsC, IrmsC);
+
+            this.ActivePowerA = CalcActivePower(UrmsA, IrmsA, PAngleA);
+            this.ActivePowerB = CalcActivePower(UrmsB, IrmsB, PAngleB);
+            this.ActivePowerC = CalcActivePower(UrmsC, IrmsC, PAngleC);
+
+            this.ReactivePowerA = CalcReactivePower(UrmsA, IrmsA, PAngleA);
+            this.ReactivePowerB = CalcReactivePower(UrmsB, IrmsB, PAngleB);
+            this.ReactivePowerC = CalcReactivePower(UrmsC, IrmsC, PAngleC);
+
+            // The totals are plain sums of the rounded phase values, so they match what is shown
+            // per phase.
+            this.ApparentPowerTotal = Math.Round(ApparentPowerA + ApparentPowerB + ApparentPowerC, 2);
+            this.ActivePowerTotal = Math.Round(ActivePowerA + ActivePowerB + ActivePowerC, 2);
+            this.ReactivePowerTotal = Math.Round(ReactivePowerA + ReactivePowerB + ReactivePowerC, 2);
+            this.PowerFactor = CalcPowerFactor(ActivePowerTotal, ApparentPowerTotal);
+
             // Reached only when both replies were long enough and every field that can abort
             // parsed.
             DataValid = true;
@@ -237,6 +260,44 @@
         
 
 
+
+        /// <summary>
+        /// Apparent power of one phase in VA, rounded to two decimals like the line voltages.
+        /// </summary>
+        private static double CalcApparentPower(double urms, double irms)
+        {
+            return Math.Round(urms * irms, 2);
+        }
+
+        /// <summary>
+        /// Active power of one phase in W, with the angle in degrees. An angle between 90 and 180
+        /// in either direction gives a negative result.
+        /// </summary>
+        private static double CalcActivePower(double urms, double irms, double angle)
+        {
+            return Math.Round(urms * irms * Math.Cos(angle * Math.PI / 180), 2);
+        }
+
+        /// <summary>
+        /// Reactive power of one phase in var, with the angle in degrees. The result takes the
+        /// sign of the angle.
+        /// </summary>
+        private static double CalcReactivePower(double urms, double irms, double angle)
+        {
+            return Math.Round(urms * irms * Math.Sin(angle * Math.PI / 180), 2);
+        }
+
+        /// <summary>
+        /// Active divided by apparent power, or 0 without load, where the division would give NaN.
+        /// </summary>
+        private static double CalcPowerFactor(double active, double apparent)
+        {
+            if (apparent == 0)
+            {
+                return 0;
+            }
+            return Math.Round(active / apparent, 3);
+        }
 
         /// <summary>
         /// Only ever set to true in InitPower, so an earlier true stays after a later call that
@@ -267,6 +328,24 @@
         /// </summary>
         public double IrmsNC { get; set; }
 
+        //Scheinleistung in VA
+        public double ApparentPowerA { get; set; }
+        public double ApparentPowerB { get; set; }
+        public double ApparentPowerC { get; set; }
+        public double ApparentPowerTotal { get; set; }
+
+        //Wirkleistung in W, negativ bei Rückspeisung
+        public double ActivePowerA { get; set; }
+        public double ActivePowerB { get; set; }
+        public double ActivePowerC { get; set; }
+        public double ActivePowerTotal { get; set; }
+
+        //Blindleistung in var
+        public double ReactivePowerA { get; set; }
+        public double ReactivePowerB { get; set; }
+        public double ReactivePowerC { get; set; }
+        public double ReactivePowerTotal { get; set; }
+
         //THD N%
         public double THDNUA { get; set; }
         public double THDNUB { get; set; }
@@ -283,6 +362,13 @@
         public double PAngleB { get; set; }
         public double PAngleC { get; set; }
 
+        //Leistungsfaktor
+        /// <summary>
+        /// Total active power divided by total apparent power. A value of 0 can simply mean that
+        /// there is no load.
+        /// </summary>
+        public double PowerFactor { get; set; }
+
         //Interne Temperatur
         public double Temp { get; set; }
 
